The hover animation on the zooming buttons never really comes to rest. Once the cursor leaves, the font steps back toward its recorded size by 2.5 or by 0.5. Growing back can overshoot, so the font bounces above the resting size before it settles. After that the timer keeps ticking for as long as the button exists, checking the cursor and doing nothing. Every button on every menu does this all the time. Leaving a button should bring the font straight back to exactly its recorded size without overshooting. The animation should then go quiet until the cursor enters the button again.

Today `UpdateMouseState` runs on every tick of a timer that `InitializeComponent` enables and that nothing ever disables. The first tick records `originalFontSize`. Every later tick checks whether the cursor is inside the button's screen rectangle. If it is inside, the font pulses: it grows by `incSpeed` while `sizeIncreasing` is true until it passes `originalFontSize + maxSizeRange`, then shrinks by `decSpeed` until it drops below `originalFontSize - minSizeRange`. If it is outside, the font takes one step toward the recorded size. It grows by `incSpeed` when smaller and shrinks by `decSpeed` when larger.

That settling branch has two weaknesses. The first is that the steps are uneven and nothing clamps them. A font below the recorded size jumps up by 2.5 and can land above it, and then it has to crawl down by 0.5. The existing comment already admits this: from 21 with 22 recorded it goes 23.5, 23, 22.5, 22. That is a visible bounce past the resting size whenever the cursor leaves with the font less than `incSpeed` below the resting size. The second weakness is that the timer never stops. When the font equals `originalFontSize` and the cursor is outside, neither branch of the inner if fires. The tick still runs, calls `RectangleToScreen`, reads `Cursor.Position`, and returns, forever, for every button instance.

The structure of the method makes this harder to see than it should be. The hover branch is an `if` whose body is an `if/else` on `sizeIncreasing`, and the outer `else` depends on dangling-else pairing. A comment is needed just to explain which `else` belongs to which `if`. Since I am reworking the settling logic anyway, I want the hover step and the settle step to be separate private methods. `UpdateMouseState` then only reads as "record, or pulse, or settle, or stop". That removes the dangling-else trap, and its explanatory comment can go with it.

For the settle step, I clamp instead of changing the step sizes. Below the recorded size the new size becomes `Math.Min(size + incSpeed, originalFontSize)`. Above it, it becomes `Math.Max(size - decSpeed, originalFontSize)`. The speed of the return stays exactly what it is today, and only the final step is shortened so it lands on the recorded size. I considered always settling with `decSpeed` in both directions, which would avoid overshoot for sizes on the half-point grid. But that makes the return from a shrunken font five times slower, and it still relies on every reachable size being a multiple of 0.5 away from the recorded one. Clamping holds for any size.

The settle method reports whether the font is still away from rest after its step, by returning `Font.Size != originalFontSize`. The method itself ends up with the recorded size passed straight into the new `Font`, so the equality test compares the value it just set against the same float. If the step lands exactly on the resting size, it returns false on that same tick. That lets `UpdateMouseState` turn the timer off immediately instead of one idle tick later. If the font is already at rest, no font is created and it returns false as well.

Stopping the timer needs a matching restart. `OnMouseEnter` already resets `sizeIncreasing` to true, so it is the natural place to set `timer.Enabled = true` as well. The timer only needs to run while the cursor is over the button or while the font is still returning to rest. The first is announced by mouse-enter. The second can only happen after a hover that already had the timer running. The timer stays enabled from `InitializeComponent` as it is now, so the very first tick can still record `originalFontSize` before any hover happens. On the following tick, with the cursor outside and the font untouched, the settle step reports rest and the timer switches off. I add a short comment in `InitializeComponent` saying this, because the designer region is the first place someone looks when they wonder why the timer starts enabled.

Some edge cases need checking. If the cursor leaves the button without a mouse-leave being handled, nothing changes, because leaving is still detected by the cursor test on each tick, not by events. If the button is disabled or hidden while enlarged, the timer keeps running until the font is back at rest and then stops, as before apart from the stop. If the cursor re-enters mid-settle, `OnMouseEnter` sets `sizeIncreasing` to true and the timer is already running, so the pulse resumes from the current size exactly as today. The subclass `StrokedZoomingButton` derives from this class. If it overrides `OnMouseEnter`, it probably calls the base, and then it gets the restart for free. That still has to be checked. `UpdateMouseState` keeps its public name and event-handler signature, so anything that wires it up elsewhere still compiles.

Here is a worked example. Take a recorded size of 22, with the cursor leaving while the font is 21. Today the ticks give 23.5, 23, 22.5, 22, and then the timer idles forever. With the clamp the first tick gives `Math.Min(23.5, 22)`, which is 22. The settle step sees the font at rest and returns false, and the timer is disabled on that same tick. The visible bounce of three extra ticks above the resting size is gone.

Now take the cursor leaving at the top of the pulse. From 22 the font grows 24.5, then 27, which passes 25, so `sizeIncreasing` flips. Leaving at 27, both versions go down by 0.5 per tick, giving 26.5, 26, and so on to 22. That is ten steps and the same visual either way. The only difference is that the new code disables the timer on the tick that reaches 22 instead of continuing to poll.

The pulse itself does not change. The grow and shrink amounts, the thresholds `originalFontSize + maxSizeRange` and `originalFontSize - minSizeRange`, and the strict comparisons are all carried over unchanged into the hover step. Font construction moves into a small helper that builds `new Font(Font.Name, size, Font.Style)` exactly as the current lines do. This is so the four call sites do not each repeat it. The header comment at the top of the file describes the return to rest, so I extend it to say the return never passes the recorded size and that the timer stops at rest and restarts on entry.

A test should pin down a few cases. A font below the recorded size returns to exactly that size in one tick when it is within `incSpeed` of it. A font above the recorded size steps down by `decSpeed` and ends exactly on it. After the tick that reaches rest with the cursor outside, the timer reports disabled. Raising mouse-enter on the button enables the timer again. The hover sequence from the recorded size should still be 24.5, 27, 26.5, and so on, to confirm the pulse is untouched.

@@ -2,7 +2,8 @@
  * Pulses a button's font while the cursor is over it, driven by a timer enabled in
  * InitializeComponent. The first tick only records the font size; later ticks grow it by 2.5 until
  * it passes that size plus 3, then shrink it by 0.5 until below that size minus 2, and repeat.
- * Once the cursor leaves, each tick steps back toward the recorded size.
+ * Once the cursor leaves, each tick steps back toward the recorded size without ever passing it,
+ * and the timer stops as soon as the font is back at that size. Entering the button starts it again.
  */
 using System;
 using System.Drawing;
@@ -37,40 +38,59 @@
 			{
 				originalFontSize = Font.Size;
 				firstUpdate = false;
+				return;
 			}
-			else 
+
+			Rectangle ownerBounds = RectangleToScreen(ClientRectangle);
+			if (ownerBounds.Contains(Cursor.Position.X, Cursor.Position.Y))
+				PulseStep();
+			else if (!SettleStep())
+				timer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Advances the hover pulse by one tick.
+		/// </summary>
+		private void PulseStep()
+		{
+			if (sizeIncreasing)
 			{
-				Rectangle ownerBounds = RectangleToScreen(ClientRectangle);
-				// The inner else pairs with the sizeIncreasing test; the outer else handles a
-				// cursor outside the button.
-				if (ownerBounds.Contains(Cursor.Position.X, Cursor.Position.Y)) 
-					if (sizeIncreasing)
-				{
-					Font = new Font(Font.Name, Font.Size + incSpeed, Font.Style);
-					if (Font.Size > originalFontSize + maxSizeRange)
-						sizeIncreasing = false;
-				}
-				else
-				{
-					Font = new Font(Font.Name, Font.Size - decSpeed, Font.Style);
-					if (Font.Size < originalFontSize - minSizeRange)
-						sizeIncreasing = true;
-				} 
-				else 
-				{
-					// Uneven steps can overshoot: from 21 with 22 recorded, it goes 23.5, 23,
-					// 22.5, 22 and stops.
-					if (Font.Size < originalFontSize)
-						Font = new Font(Font.Name, Font.Size + incSpeed, Font.Style);
-					else if (Font.Size > originalFontSize)
-						Font = new Font(Font.Name, Font.Size - decSpeed, Font.Style);
-				}
+				SetFontSize(Font.Size + incSpeed);
+				if (Font.Size > originalFontSize + maxSizeRange)
+					sizeIncreasing = false;
 			}
+			else
+			{
+				SetFontSize(Font.Size - decSpeed);
+				if (Font.Size < originalFontSize - minSizeRange)
+					sizeIncreasing = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the font one step back toward the recorded size, clamping the last step so it
+		/// never passes it. Returns false once the font is back at the recorded size.
+		/// </summary>
+		private bool SettleStep()
+		{
+			float size = Font.Size;
+			if (size < originalFontSize)
+				SetFontSize(Math.Min(size + incSpeed, originalFontSize));
+			else if (size > originalFontSize)
+				SetFontSize(Math.Max(size - decSpeed, originalFontSize));
+			return Font.Size != originalFontSize;
+		}
+
+		private void SetFontSize(float size)
+		{
+			Font = new Font(Font.Name, size, Font.Style);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			sizeIncreasing = true;
+			// The timer is switched off while the font rests; hovering needs it running again.
+			timer.Enabled = true;
 			base.OnMouseEnter(e);
 		}
 	
@@ -100,6 +120,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 		
+			// Starts enabled so the first tick can record the resting font size; it switches
+			// itself off once the font is at rest and OnMouseEnter turns it back on.
 			this.timer.Enabled = true;
 			this.timer.Tick +=new EventHandler(UpdateMouseState);
 		}
